The per-item memo for derived tooltip strings remembers only the last result for each item. When the same item is drawn in two forms in turn, say with two different base texts, each form pushes the other out, and both are built again on every draw although nothing has changed. An item should keep a small, fixed number of recently used results side by side, so alternating forms are built once each. Invalidation must still make everything a miss, a null result must still never count as a hit, and a null for one form should leave the other forms alone.

TooltipStep hangs one Entry on each key object, and that Entry holds exactly one Input, one A, B and C, one Epoch and one Output. TryGet answers only when all of these match the call, and Keep writes every field over whatever was there. The class is therefore a memo of depth one: it recognises a repeated call only when the previous Keep for the same key had the same inputs.

That suffices while an item has a single tooltip text. It stops working once the same item object is asked about with two inputs in turn. The callers pass the tooltip text they have so far as input, and the rarity step adds packed stats and a tier, so anything that makes the base text or the stats differ between two places on screen produces two sets of inputs for one key. A comparison panel beside a plain tooltip, or a preview of another quality level, would probably do it.

Take one item, all stamps zero, and the inputs "Sword, quality 1" and "Sword, quality 2", asked for alternately. Under the present code the first call misses and Builds becomes 1. The second misses because Input differs, overwrites the entry, and Builds becomes 2. The third asks for quality 1 again, finds quality 2 in the entry, misses, and Builds becomes 3. Ten rounds give twenty builds of two strings. With several variants held per key, the same ten rounds give two builds and eighteen hits.

I want each key to hold a short list of variants ordered by recent use. Entry stays as the object in the ConditionalWeakTable, so the cache still goes away with its key, but it now owns an array of Variant objects and a count. Find looks for a matching variant, MoveToFront records its use, and Claim gives Keep a slot to write. The signatures of TryGet and Keep do not move, so the calls in the rarity, inscription and stamina code compile as they are.

The simplest alternative would be a dictionary per key, indexed by all four inputs. It needs a composite key type and would hash the whole tooltip text on every lookup, and it still needs an eviction rule, because stamps derived from an item's custom data can change many times over the life of the item and the old ones may never return. With only a handful of candidates a linear scan is cheaper and easier to read. It compares A, B and C before the text, and string.Equals returns at once when both references are the same string.

I set the limit at four. Two covers the plain alternation, and the spare slots absorb a variant that has just gone stale, such as the text from before an item was repaired. The cost is that an item can now hold up to four inputs and four outputs where it held one of each, which is modest for text of this size. A loop over five or more forms in strict rotation still misses every time, which is no worse than today, and I see no sign that an item is drawn in that many forms at once.

The epoch moves in meaning from a single result to the whole Entry. TryGet checks it before looking at any variant, so after Invalidate every variant of every key is a miss, as today. The next Keep for a key sees the old epoch, clears all its variants and takes the current one. That way dead strings do not occupy slots or linger behind live ones. If Entry.Epoch is 3 and TooltipSteps.Epoch has gone to 4, the first Keep leaves exactly one variant, the new one. A freshly created Entry has an epoch of 0 and a count of 0, and clearing it does nothing, so it needs no special case.

Null outputs need care. Today TryGet refuses an entry whose Output is null, so a null result is rebuilt on each call, and storing a null also wipes the previous string. I keep the first half: a null is never stored, so it can never be returned as a hit. If a string was already held for the same inputs, Keep removes it, because otherwise a later TryGet would return text that the newest build has contradicted. The second half changes. A null for quality 2 now leaves the string for quality 1 in place, whereas at present it is lost.

Keep may also be called for inputs that are already held, since nothing forces a caller to go through TryGet first. It must then update the existing variant and not add a twin. That is why Keep calls Find before Claim. When the list is full, Claim returns the last index and the Variant object there is reused, so a steady stream of new stamps allocates no further Variant objects.

One property does change: a successful TryGet now reorders the variants, where it used to read only. Two threads asking about the same item could disturb each other's order. Tooltips are probably built on the main thread only, and Keep already writes its fields without a lock, so I add none, but it is worth checking that no caller runs elsewhere.

ItemValue keeps its single value per key on purpose. Compact data callers hand it a dataKey they work out themselves together with the dictionary, and I would have to check that such a key describes the contents completely before letting an older value come back. If it does not, returning to an earlier key could revive a value that is rebuilt today. For TooltipStep that risk is much smaller, because the full input text is part of the match. I say in the summary of ItemValue that only the last value is held, so the difference between the two classes reads as a decision.

Builds keeps its meaning, one per call to Keep, including calls with a null key or a null output. Its value will grow more slowly when forms alternate, which is the point, and anything that prints it as a diagnostic will show smaller numbers. The returned text does not change as long as the inputs and the epoch really determine it, an assumption the present hit already makes.

A test should alternate two inputs on one key and check that Builds stays at 2 while each form returns its own text. It should fill four variants, touch the oldest, keep a fifth, and check that the touched one survives and the least recently used one is gone. It should call Invalidate and check that all variants miss, then keep one and check that only that one hits. Finally it should keep a string, keep null for the same inputs, and expect a miss there while a second variant of the same key still hits.

@@ -62,7 +62,8 @@
     }
 }
 
-/// <summary>A value cached per key object in a ConditionalWeakTable, so the cache does not keep its keys alive.</summary>
+/// <summary>One value cached per key object in a ConditionalWeakTable, so the cache does not keep its keys alive.
+/// Only the last value kept for a key is held, unlike in TooltipStep.</summary>
 public sealed class ItemValue<TKey, TValue> where TKey : class
 {
     public int Builds { get; private set; }
@@ -105,21 +106,30 @@
     private readonly ConditionalWeakTable<TKey, Entry> _entries = new ConditionalWeakTable<TKey, Entry>();
 }
 
-/// <summary>One derived string memoised per key object. A hit needs the same stamps and epoch and an ordinally
-/// equal input string.</summary>
+/// <summary>Derived strings memoised per key object, the few most recently used for each key, so an item drawn in
+/// several forms does not rebuild them in turn. A hit needs the same stamps and epoch and an ordinally equal
+/// input string.</summary>
 public sealed class TooltipStep<TKey> where TKey : class
 {
+    // Room for the forms one item takes on screen at a time. Stamps may change and never come back, so
+    // the bound also limits how many dead strings a key can hold.
+    private const int MaxVariants = 4;
+
     public int Builds { get; private set; }
 
     public bool TryGet(TKey key, string input, long a, long b, int c, out string output)
     {
-        // A null output is never a hit, unlike in ItemValue, so a null result is rebuilt on every
+        // A null output is never stored, unlike in ItemValue, so a null result is rebuilt on every
         // call.
-        if (key != null && _entries.TryGetValue(key, out var entry) && entry.Output != null && entry.A == a && entry.B == b && entry.C == c &&
-            entry.Epoch == TooltipSteps.Epoch && string.Equals(entry.Input, input, StringComparison.Ordinal))
-        {
-            output = entry.Output;
-            return true;
+        if (key != null && _entries.TryGetValue(key, out var entry) && entry.Epoch == TooltipSteps.Epoch)
+        {
+            int index = entry.Find(input, a, b, c);
+            if (index >= 0)
+            {
+                // The variant in use moves to the front, so the one at the back is the next to go.
+                output = entry.MoveToFront(index).Output;
+                return true;
+            }
         }
         output = null;
         return false;
@@ -131,15 +141,82 @@
         if (key != null)
         {
             var entry = _entries.GetOrCreateValue(key);
-            entry.Input = input;
-            entry.A = a;
-            entry.B = b;
-            entry.C = c;
-            entry.Epoch = TooltipSteps.Epoch;
-            entry.Output = output;
+            if (entry.Epoch != TooltipSteps.Epoch)
+            {
+                // Nothing from an earlier epoch can hit again, so all of it goes at once.
+                entry.Clear();
+                entry.Epoch = TooltipSteps.Epoch;
+            }
+            int index = entry.Find(input, a, b, c);
+            if (output == null)
+            {
+                // A null takes no slot, but a string kept for the same inputs no longer holds.
+                if (index >= 0) entry.Remove(index);
+            }
+            else
+            {
+                if (index < 0) index = entry.Claim();
+                var variant = entry.MoveToFront(index);
+                variant.Input = input;
+                variant.A = a;
+                variant.B = b;
+                variant.C = c;
+                variant.Output = output;
+            }
         }
         return output;
     }
-    private sealed class Entry { public string Input; public long A, B; public int C; public int Epoch; public string Output; }
+
+    private sealed class Variant { public string Input; public long A, B; public int C; public string Output; }
+
+    /// <summary>The variants of one key, most recently used first. All of them belong to the same epoch.</summary>
+    private sealed class Entry
+    {
+        public int Epoch;
+        private int _count;
+        private readonly Variant[] _variants = new Variant[MaxVariants];
+
+        public int Find(string input, long a, long b, int c)
+        {
+            for (int i = 0; i < _count; i++)
+            {
+                var variant = _variants[i];
+                // The numbers come first, they are cheaper to tell apart than two long texts.
+                if (variant.A == a && variant.B == b && variant.C == c &&
+                    string.Equals(variant.Input, input, StringComparison.Ordinal)) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>Index of a slot to overwrite: a new one while there is room, else the least recently used.</summary>
+        public int Claim()
+        {
+            if (_count == MaxVariants) return _count - 1;
+            _variants[_count] = new Variant();
+            return _count++;
+        }
+
+        public Variant MoveToFront(int index)
+        {
+            var variant = _variants[index];
+            for (int i = index; i > 0; i--) _variants[i] = _variants[i - 1];
+            _variants[0] = variant;
+            return variant;
+        }
+
+        public void Remove(int index)
+        {
+            _count--;
+            for (int i = index; i < _count; i++) _variants[i] = _variants[i + 1];
+            _variants[_count] = null;
+        }
+
+        public void Clear()
+        {
+            Array.Clear(_variants, 0, _count);
+            _count = 0;
+        }
+    }
+
     private readonly ConditionalWeakTable<TKey, Entry> _entries = new ConditionalWeakTable<TKey, Entry>();
 }
